On the BVD lies lines of a disgorgement, the reference rate is held by the view but nothing is signalled when it changes, and it has no display format. The screen should be able to show it and follow its changes, as with the handled-volume percentage.

TauxReferentielBVDLies is a bare auto-property on the view. It keeps whatever decimal it is given, but the view's property system knows nothing about it: there is no static descriptor next to PourcentageVolumeManipuleProperty, so there is no Changed event to subscribe to and no FormatText to display it with. A screen element bound to the rate most likely shows the value it read first and never learns of a later one. That matters because the rate is the figure against which a user would judge the percentage.

The view already has a pattern for values that do not belong to the entity: a ViewValueProperty declared under the property's name and configured in the static constructor. I follow it for the rate, with GetValue and SetValue in the accessors. Raising a notification by hand from the setter would be a second mechanism beside the first, and it would still leave no place for a format. Computing the rate on demand would change when it is determined, which nobody asks for. The public property keeps its name, its decimal type and both accessors, so code that reads or assigns it still compiles.

For the format I choose "##0.######" rather than the "##0.##" used for the percentage. A rate of 2.126 would appear as 2.13 with two decimals, which hides the figure really in use; with six it appears as 2.126. I set no MinValue, because that could introduce a constraint on a value that is only assigned freely today.

Take a rate going from 0 to 2.5. At present the property returns 2.5 afterwards, but nobody is told. With the descriptor it still returns 2.5, and the assignment passes through SetValue, so subscribers to the new property's Changed event should be notified. The parent view already subscribes to VolumeProperty.Changed in this way, so the mechanism is familiar in the program. A rate never assigned should still read 0, the decimal default; I should check that GetValue behaves so here. A test should pin down that initial 0, the round trip of an assigned value, and one notification when the rate moves from 0 to 2.5.

@@ -21,6 +21,7 @@
 		private bool _estEnCoursModificationIdentifiantProduit;
 		public static readonly ViewValueProperty<DegorgementBVDLies, DegorgementBVDLiesView, EntityKey> ProduitKeyProperty = new ViewValueProperty<DegorgementBVDLies, DegorgementBVDLiesView, EntityKey>("ProduitKey", ViewPropertyOptions.IsEntity);
 		public static readonly ViewBase<DegorgementBVDLies>.ViewValueProperty<DegorgementBVDLiesView, decimal> PourcentageVolumeManipuleProperty = new ViewBase<DegorgementBVDLies>.ViewValueProperty<DegorgementBVDLiesView, decimal>("PourcentageVolumeManipule");
+		public static readonly ViewBase<DegorgementBVDLies>.ViewValueProperty<DegorgementBVDLiesView, decimal> TauxReferentielBVDLiesProperty = new ViewBase<DegorgementBVDLies>.ViewValueProperty<DegorgementBVDLiesView, decimal>("TauxReferentielBVDLies");
 
 		[GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "10.66.26.0")]
 		public static readonly EntityInstanceProperty<DegorgementBVDLies, DegorgementBVDLiesView> DegorgementBVDLiesViewInstance = new EntityInstanceProperty<DegorgementBVDLies, DegorgementBVDLiesView>();
@@ -48,6 +49,7 @@
 			PourcentageVolumeManipuleProperty.FixedInteger = true;
 			PourcentageVolumeManipuleProperty.FormatText = "##0.##";
 			PourcentageVolumeManipuleProperty.MinValue = 0;
+			TauxReferentielBVDLiesProperty.FormatText = "##0.######";
 		}
 
 		public DegorgementBVDLiesView()
@@ -229,7 +231,20 @@
 			}
 		}
 
-		public decimal TauxReferentielBVDLies { get; set; }
+		/// <summary>
+		/// Taux de référence des BVD lies, affichable et suivi par l'écran
+		/// </summary>
+		public decimal TauxReferentielBVDLies
+		{
+			get
+			{
+				return this.GetValue<decimal>(TauxReferentielBVDLiesProperty);
+			}
+			set
+			{
+				this.SetValue<decimal>(TauxReferentielBVDLiesProperty, value);
+			}
+		}
 
 		[GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "10.66.26.0")]
 		public Guid Id
